The hub's project calls are tested almost only on their happy paths. The one error case is GetProjectItem on a project that does not exist.

Nothing pins down what the other project calls do with such a project. Nothing covers a file the project lacks, or a pattern that matches no file. A regression could quietly create or write a stray file, return a half-filled listing, or break the client's connection, and the suite would still pass.

Clients need these answers to be dependable. The wanted cases:
- An unknown project or file comes back as a hub error.
- Such a call writes nothing to disk.
- The same connection keeps answering afterwards.

The tests drive the package through a SignalR client, and most of the project calls are only exercised with names that exist. ListProjectAsync is called with "Lib" and "*.cs", where the pattern matches two files. GetProjectItem is called on files the test has just written. CreateProjectItem gets a fresh name in App. SetTextInProjectItem gets one closed and one open file, both written beforehand. The only failure path is AnUnknownProjectIsAnErrorAndTheConnectionGoesOn. It calls GetProjectItem with "Missing", expects an InvalidOperationException, and then checks that ListProjects still returns two projects on the same connection.

That leaves three groups of behaviour unchecked. The first is the other project calls given an unknown project. The second is a known project with an unknown file. The third is a listing whose pattern matches nothing. Each is something a browser client can easily send, for example after the user renames a file or picks another solution. Each has a failure mode that matters more than a wrong value. A write call could create a file in the wrong place, a throw from inside the hub could leave the connection unusable, or a listing could come back missing its EnvDTE half.

The existing error test already states the shape I want for every error case. The call fails as an InvalidOperationException, which is how a hub method's error reaches the client. Then the same connection answers ListProjects with a length of 2. Rather than copy those two asserts into each new test, I put them in one private helper next to AppFile. The helper takes the client and the failing call as a Func<object> and runs Assert.Throws<InvalidOperationException> on it. It then checks the ListProjects count on that client. The remark that the count of 2 assumes the fixture's solution is open moves into the helper's summary, because it stays true wherever the helper is used.

For the unknown project I turn the single fact into a theory over every call that takes a project name. The cases are GetProjectItem with "Missing" and "Program.cs", ListProjectAsync with "Missing" and "*.cs", CreateProjectItem with "Missing" and "Ghost.cs", and SetTextInProjectItem with "Missing", "Program.cs" and a SetText. The data is a TheoryData<string, object[]> of method name and arguments. Each case goes through client.Invoke<object>(method, args). The result type does not matter when the call must throw, and passing the array where Invoke takes its arguments spreads it as it does for the literal argument lists elsewhere. The method keeps its name, so its existing GetProjectItem check survives as the first row with exactly the same arguments. No check is dropped.

I considered separate facts per method for the unknown project. The theory states that every project-taking call must behave the same way. The list of calls stays in one place, where a newly added hub method is easy to append. The SetText object in the data is not something xUnit can serialise for discovery. That only means the rows are enumerated when the theory runs rather than listed one by one beforehand, so the cases still all run.

The pattern case rests on something the file already shows. In the existing listing test, EnvDteItems holds Class1.cs and the Properties folder, and a folder cannot match "*.cs". So the pattern evidently narrows only the file system items, while the EnvDTE items are the project's top level regardless. The new fact asks ListProjectAsync for "Lib" and "*.vb". Today the suite says nothing about that input. Under the new test, EnvDteItems must still be exactly Lib\Class1.cs and Lib\Properties under the fixture folder, and FileSystemItems must be empty. A pattern that matches nothing is not an error, and the project's own items must not vanish with it.

For a missing file in a known project, I add a GetProjectItem fact for "App" and "Nowhere.cs". It first asserts that the file does not exist, so the precondition is visible rather than assumed. The existing test shows that a closed file's text is read from disk. A file that is neither open nor on disk has nothing to read, and the honest answer is a hub error. Null text would look to the client like an empty file, which is why the test asks for the error.

SetTextInProjectItem on a missing file gets its own fact with "App" and "Unwritten.cs". This is where a silent write is most plausible, since writing text to a path is exactly what the method does for a closed file. Creating files is CreateProjectItem's job. So the test requires a hub error, requires the connection to keep going, and requires that App\Unwritten.cs still does not exist afterwards. I use a different name from the GetProjectItem case on purpose. If SetText ever regressed and created its file, that would only fail its own test and would not leak into the GetProjectItem one.

CreateProjectItem into "Missing" gets a dedicated fact as well, beyond its row in the theory, because here the disk side matters. After the error it asserts that neither Folder\Missing\Stray.cs nor App\Stray.cs exists. Those are the two places a careless implementation would most likely fall back to: a folder named after the project, or the first project it finds. Stray.cs is distinct from Ghost.cs in the theory, so the theory's row cannot leave behind a file this test then trips over.

The tests in this class run one after another against one fixture, and the file already leans on that, for example in OpenSolutionTakesAFileUri restoring the solution in its finally. None of the new tests opens another solution, so the helper's count of 2 holds for them. None of them writes a file it does not expect to stay absent, so they add no new shared state for later tests to depend on. The tool window singleton is not touched.

Two concrete inputs show the difference. ListProjectAsync with "Lib" and "*.vb" currently has no expectation at all. Under the new lines it must give the two EnvDTE paths and an empty file system list. CreateProjectItem with "Missing" and "Ghost.cs" is also unchecked today. Under the new theory it must throw InvalidOperationException, after which ListProjects on the same client must return a length of 2.

Nothing outside this file changes. The hub methods, their argument shapes and the Client helper are used exactly as the existing tests use them: Invoke with a result type, a method name and positional arguments. Whether the hub already throws for each of these cases is probably so for the unknown project, given how GetProjectItem behaves, but still has to be checked for the missing file in SetTextInProjectItem. If it writes instead, the new test is what should catch it.

@@ -36,6 +36,17 @@
         /// the fixture's solution.
         /// </summary>
         string AppFile(string name) => Path.Combine(_package.Folder, "App", name);
+
+        /// <summary>
+        /// Requires the call to fail as a hub error does, then requires the same connection to
+        /// answer ListProjects. A hub method's error reaches the SignalR client as an
+        /// InvalidOperationException. The count of 2 assumes the fixture's solution is open.
+        /// </summary>
+        void AssertHubErrorAndConnectionGoesOn(Client client, Func<object> call)
+        {
+            Assert.Throws<InvalidOperationException>(call);
+            Assert.Equal(2, client.Invoke<Project[]>("ListProjects").Length);
+        }
 
         [Fact]
         public void LoadingLogsStartsTheServerAndRegistersTheCommands()
@@ -284,6 +295,22 @@
         }
 
         [Fact]
+        public void ListProjectWithAPatternThatMatchesNothingKeepsTheEnvDteItems()
+        {
+            using (var client = new Client(_package.Port))
+            {
+                // Lib holds no .vb file. The pattern narrows only the file system items; the
+                // EnvDTE items already include the Properties folder, which no file pattern
+                // matches, so they must come back unchanged.
+                var result = client.Invoke<ListProjectResult>("ListProjectAsync", "Lib", "*.vb");
+
+                string folder = Path.Combine(_package.Folder, "Lib");
+                Assert.Equal(new[] { Path.Combine(folder, "Class1.cs"), Path.Combine(folder, "Properties") }, result.EnvDteItems.Select(i => i.Path));
+                Assert.Empty(result.FileSystemItems);
+            }
+        }
+
+        [Fact]
         public void GetProjectItemReadsTheEditorWhenOpenElseTheFile()
         {
             File.WriteAllText(AppFile("Shown.cs"), "as opened");
@@ -302,6 +329,17 @@
         }
 
         [Fact]
+        public void GetProjectItemForAMissingFileIsAnError()
+        {
+            // Nowhere.cs is never written, so it is neither on disk nor open in the editor.
+            Assert.False(File.Exists(AppFile("Nowhere.cs")));
+            using (var client = new Client(_package.Port))
+            {
+                AssertHubErrorAndConnectionGoesOn(client, () => client.Invoke<ProjectItem>("GetProjectItem", "App", "Nowhere.cs"));
+            }
+        }
+
+        [Fact]
         public void CreateProjectItemAddsAClass()
         {
             using (var client = new Client(_package.Port))
@@ -311,6 +349,19 @@
 
                 Assert.Equal(AppFile("Widget.cs"), item.Path);
                 Assert.Contains("class Widget", File.ReadAllText(item.Path));
+            }
+        }
+
+        [Fact]
+        public void CreateProjectItemInAMissingProjectWritesNothing()
+        {
+            using (var client = new Client(_package.Port))
+            {
+                AssertHubErrorAndConnectionGoesOn(client, () => client.Invoke<ProjectItemInfo>("CreateProjectItem", "Missing", "Stray.cs"));
+
+                // Neither a Missing folder beside App nor App itself may receive the file.
+                Assert.False(File.Exists(Path.Combine(_package.Folder, "Missing", "Stray.cs")));
+                Assert.False(File.Exists(AppFile("Stray.cs")));
             }
         }
 
@@ -337,16 +388,38 @@
         }
 
         [Fact]
-        public void AnUnknownProjectIsAnErrorAndTheConnectionGoesOn()
-        {
-            using (var client = new Client(_package.Port))
-            {
-                // A hub method's error reaches the SignalR client as an InvalidOperationException.
-                Assert.Throws<InvalidOperationException>(() => client.Invoke<ProjectItem>("GetProjectItem", "Missing", "Program.cs"));
-
-                // The same connection must still answer afterwards. The count of 2 assumes the
-                // fixture's solution is open again.
-                Assert.Equal(2, client.Invoke<Project[]>("ListProjects").Length);
+        public void SetTextInAMissingFileIsAnErrorAndCreatesNothing()
+        {
+            using (var client = new Client(_package.Port))
+            {
+                // Creating a file is CreateProjectItem's job, so SetTextInProjectItem must not
+                // write one that the project does not have.
+                AssertHubErrorAndConnectionGoesOn(client, () => client.Invoke<ProjectItemInfo>("SetTextInProjectItem", "App", "Unwritten.cs", new SetText { Text = "new" }));
+
+                Assert.False(File.Exists(AppFile("Unwritten.cs")));
+            }
+        }
+
+        /// <summary>
+        /// Every hub call that takes a project name, each given the project Missing, with the
+        /// arguments it would take for a real project.
+        /// </summary>
+        public static TheoryData<string, object[]> CallsOnAMissingProject => new TheoryData<string, object[]>
+        {
+            { "GetProjectItem", new object[] { "Missing", "Program.cs" } },
+            { "ListProjectAsync", new object[] { "Missing", "*.cs" } },
+            { "CreateProjectItem", new object[] { "Missing", "Ghost.cs" } },
+            { "SetTextInProjectItem", new object[] { "Missing", "Program.cs", new SetText { Text = "new" } } },
+        };
+
+        [Theory]
+        [MemberData(nameof(CallsOnAMissingProject))]
+        public void AnUnknownProjectIsAnErrorAndTheConnectionGoesOn(string method, object[] args)
+        {
+            using (var client = new Client(_package.Port))
+            {
+                // The result type does not matter, because the call must fail before giving one.
+                AssertHubErrorAndConnectionGoesOn(client, () => client.Invoke<object>(method, args));
             }
         }
     }
